The search box is emptied every time it is enabled, and nothing keeps the keywords a user has already searched. Anyone who wants to repeat or slightly change an earlier search has to type it all again. While the box is focused, the up and down arrow keys should step through the last ten different keywords searched since the program started, on whichever page they were searched, and come back to the text being typed. A prefab button should be able to do the same. The box must still open empty, and nothing needs saving to disk.

The box starts from nothing every time. ClearValue writes an empty string to the KeyWord label and to the value of the UIInput on its parent, and the header comment says the box is emptied each time it is enabled. The box's only copy of the keyword lives in those two places, so once they are blank the user's text is gone from the box. The clearing itself is reasonable, because a page that opens with an old keyword in the box would look as if it were already filtered. What is missing is a way to get the keyword back on request.

The simplest alternative is to stop clearing, or to restore the last keyword on enable. I don't want that: it changes what every page shows on opening, and it recovers only one keyword. A drop-down list of past searches would be friendlier, but it needs new prefab objects and layout that this script can't supply alone. Stepping through recent keywords inside the existing box needs only the label, the input and the hint object that the script already holds.

The list has to outlive a single component. The results page and the condition search page each add their own TopInputSearch to the top bar, so an instance field would lose or split the history. A static list of strings fits: it holds no scene objects, so it keeps nothing alive that Unity has destroyed. The current position and the unfinished text belong to one box, so they stay as instance fields. The list lasts only while the program runs, which also means it would carry over if someone changed accounts in the same run; that seems acceptable for now, but it is worth knowing.

A keyword should be remembered only when a search is about to go out. In Srarch I record it after the lookup of the search top bar and before the sort-bar branch, so both kinds of request are covered by one call. The header notes that Srarch stops when no result target has been set, and a press that stops early leaves no entry. I record KeyWord.text because that is the keyword the search uses. Text made only of spaces is still searched as it is today, but I keep it out of the list, since a blank-looking entry would only confuse someone stepping through.

Repeats need care. If the user searches 英语, then 数学, then 英语 again, the list should hold 英语 and 数学 once each, with 英语 first. Removing an existing copy before inserting at the front does that. After the insert I drop the entry at index 10 if the count has passed ten, and since each call adds at most one entry, one removal is enough. The count therefore never falls, so a position held by another box can't run past the end of the list.

After a search the box still shows the keyword just sent, and that keyword is now at the front of the list. If the position were left at -1, the next press of the up key would show the same text again and look dead. So remembering a keyword also sets the position to 0 and empties the draft. The next press up then goes to the previous keyword, and a press down gives an empty box ready for new typing.

Take a user who has searched 数学 and then 英语, reopened the page and typed 钢. With the present lines, Update only hides the hint while the box is focused, so the up key brings back no keyword and 数学 has to be typed again. With the new behaviour, up shows 英语, up again shows 数学, and a third press leaves 数学 in place because there is nothing older. Down shows 英语, and down once more restores 钢.

Editing a recalled keyword is the other likely case. Suppose 数学 is recalled and changed to 数学班. The text no longer equals the entry at the current position, so I treat it as fresh typing: up keeps 数学班 as the draft and starts again from the newest keyword, while down does nothing and leaves the edited text alone. Comparing input.value with the entry settles this without a change listener on the input. It also copes with another box having reordered the shared list, since a mismatch simply restarts the walk.

The arrow keys have a second meaning here. The placeholder text is Chinese, so users on a desktop will often type through an input method, where up and down choose among candidates. Reacting to them then would replace half-composed text. Update therefore looks at Input.compositionString and steps only when it is empty. If the prefab has keyboard navigation between widgets on the same keys, that has to be checked in the scene, because both would respond.

Phones usually have no arrow keys, so the two steps are public methods that a button in the prefab can call. Pressing a button probably takes focus away from the input, and at that moment an empty box shows the hint. The branch in Update that hides the hint runs only while the box is focused, so a recalled keyword could end up drawn underneath it. The shared display helper hides Msg itself after writing the text. If the text it wrote is an empty draft and the box is unfocused, Update shows the hint again, as the header describes.

ClearValue must also forget the position and the draft, otherwise a reopened page could step down into text from the previous visit. It leaves the list alone. SetSearchCallback and Srarch keep their signatures, so the results page needs no change. The condition search page gets the arrow keys too and can recall keywords searched elsewhere; that follows from sharing the list and is what the request asks for.

A test should pin down the order after repeated searches, the limit of ten with the oldest dropped, and the return to the draft after stepping up and back down. It should also cover an edited recall, a blank keyword that is searched but not remembered, and a second box that sees the first one's keywords while still opening empty. The hint deserves a check with the box unfocused, once after recalling a keyword and once after stepping back to an empty draft. The input method case probably has to be tried by hand.

@@ -3,8 +3,11 @@
  * shows it when the input is unfocused and empty. Srarch sends the typed keyword with filters from
  * the search top bar and an optional sort bar. SetSearchCallback must supply a result target and
  * callback first, or Srarch stops after clearing focus. The box is emptied each time it is
- * enabled.
+ * enabled. The last searched keywords stay in memory while the program runs and are shared by
+ * every page's box. The up and down keys step through them while the box is focused, and
+ * ShowOlderKeyWord and ShowNewerKeyWord do the same for a button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopInputSearch : MonoBehaviour
@@ -20,6 +23,12 @@
     private UIInput input;
     public UILabel label;
 
+    //最近搜索过的关键词，新的在前，所有页面共用
+    private const int MaxRecent = 10;
+    private static readonly List<string> recentKeyWords = new List<string>();
+    private int recentIndex = -1; //-1 表示当前显示的不是历史关键词
+    private string draft = string.Empty; //翻看历史之前输入的内容
+
     void Awake()
     {
         // The UIInput sits on KeyWord's parent; Update, Srarch and OnEnable all use it.
@@ -33,6 +42,16 @@
         if (input.isSelected)
         {
             Msg.SetActive(false);
+            // While an input method is composing, the arrow keys pick its candidates.
+            bool composing = !string.IsNullOrEmpty(Input.compositionString);
+            if (!composing && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                ShowOlderKeyWord();
+            }
+            else if (!composing && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                ShowNewerKeyWord();
+            }
         }
 
         else if (!input.isSelected)
@@ -57,6 +76,30 @@
         this.searchCallback = d;
     }
 
+    public void ShowOlderKeyWord()
+    {
+        // Text typed or edited since the last step is kept as the draft to come back to.
+        if (!IsShowingRecent())
+        {
+            recentIndex = -1;
+            draft = input.value;
+        }
+        if (recentIndex + 1 < recentKeyWords.Count)
+        {
+            recentIndex++;
+            ShowAtIndex();
+        }
+    }
+
+    public void ShowNewerKeyWord()
+    {
+        if (IsShowingRecent())
+        {
+            recentIndex--;
+            ShowAtIndex();
+        }
+    }
+
     public void Srarch()
     {
         input.RemoveFocus();
@@ -73,6 +116,8 @@
         // The search type and advantage id come from the object named "SearchTopBar2.0(Clone)",
         // found at click time.
         SearchTopBar2 st = GameObject.Find("SearchTopBar2.0(Clone)").GetComponent<SearchTopBar2>();
+        // Searches that stopped above are not remembered.
+        RememberKeyWord(KeyWord.text);
         // Without a sort bar, the price, form and sort arguments are null. With one, its current
         // values go to both the result target's state and the request.
         if (BarShort == null)
@@ -102,6 +147,41 @@
     {
         KeyWord.text = string.Empty;
         KeyWord.parent.GetComponent<UIInput>().value = string.Empty;
+        // Only the place in the recent keywords is reset; the keywords themselves stay.
+        recentIndex = -1;
+        draft = string.Empty;
+    }
+
+    private bool IsShowingRecent()
+    {
+        return recentIndex >= 0 && input.value == recentKeyWords[recentIndex];
+    }
+
+    // Shows the recent keyword at recentIndex, or the draft when the index is -1.
+    private void ShowAtIndex()
+    {
+        string text = recentIndex < 0 ? draft : recentKeyWords[recentIndex];
+        KeyWord.text = text;
+        input.value = text;
+        // Update shows the hint again if the box is now empty and unfocused.
+        Msg.SetActive(false);
+    }
+
+    private void RememberKeyWord(string text)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return;
+        }
+        recentKeyWords.Remove(text);
+        recentKeyWords.Insert(0, text);
+        if (recentKeyWords.Count > MaxRecent)
+        {
+            recentKeyWords.RemoveAt(MaxRecent);
+        }
+        // The box still shows this keyword, so the next step up goes to the one before it.
+        recentIndex = 0;
+        draft = string.Empty;
     }
     
 }
